A payment report row keeps Subtotal, Iva and Importe, and also SaldoAntesAbono, Abono and Saldo, as unrelated numbers. An amount nobody filled in reads as zero, exactly like a real zero, and nothing reveals that a row's figures contradict each other. Whoever prints the report has to redo that arithmetic by hand. We want a row to work out, on request, the one amount missing from either trio, and to say whether its amounts agree to the cent. It should also be possible to pick the disagreeing rows out of a whole report. Rows nobody asks about must read as they do today.

The row holds two trios of amounts that belong together. Subtotal, Iva and Importe are one, and the comment on the fields says outright that Importe is not computed as the sum. SaldoAntesAbono, Abono and Saldo are the other, and the comment there says the row does not check that the balance before payment minus the payment equals the balance. Both relations are written down as prose, and nothing in the class acts on them.

The deeper cause is the type of the backing fields. Each is a plain decimal, so a field that was never written holds 0, and the getter returns that 0 with no trace of where it came from. A payment with a true Iva of zero and a row whose Iva was forgotten look identical. Any attempt to fill gaps or check sums on top of such fields has to guess which zeros are real, and it guesses wrong for exempt documents and for fully settled balances.

So the first step is to let those six fields remember whether they were assigned. Making them nullable does that with no extra flags: the setters stay as they are, because a decimal converts implicitly to a nullable one, and the getters return GetValueOrDefault(). The public property types remain decimal, and an amount that was never set still reads 0. Code that fills or reads a row compiles and gets the same figures as before.

I consider deriving a missing amount directly in the getter, so that Importe would return Subtotal plus Iva when it was not set. That is tempting, but it changes what existing reports print: a row that shows 0 today would suddenly show something else without anyone asking. IServiciosMovimientoPago hands out an IList of these rows from ObtenerMovimientosReporte, and whoever consumes that list should not see different numbers. Derivation therefore happens only through an explicit call, CompletarImportes.

CompletarImportes works trio by trio and fills an amount only when it is the single one missing. Take a row with Subtotal 100.00 and Iva 16.00 where Importe was never assigned. Under the present lines Importe reads 0, and that is all the row can offer. Under the new lines it still reads 0 until CompletarImportes is called, and 116.00 afterwards. With Importe 116.00 and Iva 16.00 set instead, the same call yields a Subtotal of 100.00.

When two amounts of a trio are missing there is nothing sound to derive, so that trio is left alone. An assigned amount is never overwritten, even when it is zero and even when it disagrees with the other two, because at that point the row cannot know which of the three is wrong. Once filled, an amount counts as assigned: if Subtotal changes later, a second call does not recompute Importe, and the disagreement shows up in the check instead.

For the check I prefer returning the difference over a bare yes or no, since the size of a mismatch usually hints at its cause. DiferenciaImporte gives Importe minus the sum of Subtotal and Iva, and DiferenciaSaldo gives Saldo minus what remains of SaldoAntesAbono after Abono. Arithmetic on nullable decimals yields null as soon as one operand is null, so both methods answer null when a trio is incomplete, with no explicit tests.

A second example shows the other half. A row with SaldoAntesAbono 500.00, Abono 200.00 and Saldo 350.00 passes silently today; all three properties simply return what was stored. With the new methods DiferenciaSaldo returns 50.00, because the expected balance is 300.00, and Cuadra returns false. If Saldo were 300.00 the difference would be 0 and, provided the other trio also agrees or is incomplete, Cuadra would return true.

Cuadra needs a tolerance, and one cent is not an arbitrary choice. If each amount of a trio is rounded to two decimals separately, for instance after a currency conversion, each carries at most half a cent of error, so the combined error is at most a cent and a half. The difference of three two-decimal numbers is a whole number of cents, which leaves one cent as the largest gap that rounding alone can cause. The comparison is inclusive, so 0.01 passes and 0.02 does not. I make the limit a public constant so that a report can mention it.

Incomplete trios count as agreeing in Cuadra. A query that brings no tax breakdown probably leaves Subtotal and Iva untouched, and flagging every such row would make the check useless. The cost is that a row with no amounts at all also passes, so the comment on the method says so. Someone who needs completeness can look for a null from the two difference methods.

How the rows are filled still has to be checked. If the filling code turns a database null into 0 and assigns it, that amount counts as assigned, so it is not derived and may produce a difference. This is the honest reading of the row, which was told the value is zero, but it means the filling code has to skip the assignment to benefit. Whether Importe carries other taxes or withholdings in some queries is equally worth confirming before a report relies on the check, and that uncertainty is one more reason to keep it voluntary.

The new members are methods and not properties on purpose. Rows like this are probably bound to grids or report designers that generate a column per public property, and an extra property could surface as an unexpected column. For whole reports, ObtenerDescuadrados takes any sequence of rows and returns those that fail, in their original order and as the same instances. It returns an IList, the type the service already uses for its rows.

I leave Abonar and TotalAbonado out. The comment on the balance fields lists Abonar next to the others but gives no rule tying it to them, and TotalAbonado would have to be summed over several rows, which needs a decision about what identifies one payment. Guessing either would be worse than staying silent. The three comments that describe the amounts as unchecked, or the class as having no logic, do become false, so they are reworded, and the opening comment keeps its warning that TotalAbonado is not summed here.

Tests should pin down that an untouched row still reads 0 in all six amounts, that each of the six can be derived when it alone is missing, and that an assigned zero survives completion. They should also cover a trio with two gaps, differences of exactly 0.01 and 0.02 in both directions, null results for incomplete trios, and a mixed list from which only the disagreeing rows come back in order.

@@ -2,16 +2,27 @@
  * Flattens a payment movement and its document lines into a single report row. Company, branch,
  * seller, user, customer and account appear as integer keys and names, and currency, bank, account
  * and method appear as strings rather than the objects MovimientoPago holds. The class has no
- * serialization attributes and no logic; each property reads and writes its own field. The code
- * that fills the row must therefore set every value, including totals such as TotalAbonado, which
- * is not summed here.
+ * serialization attributes, and each property reads and writes its own field. No value changes on
+ * its own: the code that fills the row sets every value, including totals such as TotalAbonado,
+ * which is not summed here. The six related amounts (Subtotal, Iva and Importe; SaldoAntesAbono,
+ * Abono and Saldo) remember whether they were assigned, so that CompletarImportes can derive a
+ * missing one on request and Cuadra can tell whether they agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
     public class MovimientoPagoReporte
     {
+        #region Constantes
+        /// <summary>
+        /// Largest difference accepted between related amounts. Three amounts rounded separately to
+        /// two decimals can disagree by one cent at most.
+        /// </summary>
+        public const decimal ToleranciaImportes = 0.01m;
+
+        #endregion Constantes
         #region Atributos
         private string _sat;
         private int _empresaClave;
@@ -48,17 +59,21 @@
         private string _comentarios;
         private string _ChequeraAbreviacion;
         private string _MetodoAbreviacion;
-        private decimal _Importe;
-        private decimal _Abono;
-        private decimal _Saldo;
+        /// <summary>
+        /// The amounts that can be derived or checked are nullable here, so that one never assigned
+        /// differs from a real zero. Their properties still read 0 in both cases.
+        /// </summary>
+        private decimal? _Importe;
+        private decimal? _Abono;
+        private decimal? _Saldo;
         private long _FolioPago;
         private int _IdEmpresa;
         /// <summary>
-        /// Subtotal, Iva and Importe are stored independently; Importe is not computed as their
-        /// sum.
-        /// </summary>
-        private decimal _Subtotal;
-        private decimal _Iva;
+        /// Subtotal, Iva and Importe are stored independently. Setting one never changes the
+        /// others; CompletarImportes derives a missing one and DiferenciaImporte compares them.
+        /// </summary>
+        private decimal? _Subtotal;
+        private decimal? _Iva;
         private string _Moneda;
         private decimal _tipoCambio;
         private string _cTNombre;
@@ -68,10 +83,11 @@
         private string _bancoDestino;
         private string _region;
         /// <summary>
-        /// _SaldoAntesAbono, _Abono, _Saldo and _Abonar are separate stored amounts; the row does
-        /// not check that the balance before payment minus the payment equals the balance.
-        /// </summary>
-        private decimal _SaldoAntesAbono;
+        /// _SaldoAntesAbono, _Abono, _Saldo and _Abonar are separate stored amounts. Setting them
+        /// checks nothing; DiferenciaSaldo tells whether the balance before payment minus the
+        /// payment equals the balance. _Abonar takes no part in that comparison.
+        /// </summary>
+        private decimal? _SaldoAntesAbono;
         private string _CuentaBancaria;
         private decimal _Abonar;
 
@@ -215,19 +231,19 @@
 
         public decimal Importe
         {
-            get { return _Importe; }
+            get { return _Importe.GetValueOrDefault(); }
             set { _Importe = value; }
         }
 
         public decimal Abono
         {
-            get { return _Abono; }
+            get { return _Abono.GetValueOrDefault(); }
             set { _Abono = value; }
         }
 
         public decimal Saldo
         {
-            get { return _Saldo; }
+            get { return _Saldo.GetValueOrDefault(); }
             set { _Saldo = value; }
         }
 
@@ -249,13 +265,13 @@
 
         public decimal Subtotal
         {
-            get { return _Subtotal; }
+            get { return _Subtotal.GetValueOrDefault(); }
             set { _Subtotal = value; }
         }
 
         public decimal Iva
         {
-            get { return _Iva; }
+            get { return _Iva.GetValueOrDefault(); }
             set { _Iva = value; }
         }
 
@@ -319,7 +335,7 @@
 
         public decimal SaldoAntesAbono
         {
-            get { return _SaldoAntesAbono; }
+            get { return _SaldoAntesAbono.GetValueOrDefault(); }
             set { _SaldoAntesAbono = value; }
         }
 
@@ -338,5 +354,98 @@
             set { _Abonar = value; }
         }
         #endregion Propiedades
+        #region Metodos
+        /// <summary>
+        /// Derives the amount that was never assigned when it is the only one missing among
+        /// Subtotal, Iva and Importe, or among SaldoAntesAbono, Abono and Saldo. Assigned amounts,
+        /// zero included, are kept.
+        /// </summary>
+        public void CompletarImportes()
+        {
+            CompletarImporte();
+            CompletarSaldo();
+        }
+
+        /// <summary>
+        /// Importe minus the sum of Subtotal and Iva, or null when any of the three was never
+        /// assigned.
+        /// </summary>
+        public decimal? DiferenciaImporte()
+        {
+            return _Importe - (_Subtotal + _Iva);
+        }
+
+        /// <summary>
+        /// Saldo minus what is left of SaldoAntesAbono after Abono, or null when any of the three
+        /// was never assigned.
+        /// </summary>
+        public decimal? DiferenciaSaldo()
+        {
+            return _Saldo - (_SaldoAntesAbono - _Abono);
+        }
+
+        /// <summary>
+        /// True when neither difference exceeds ToleranciaImportes. A difference that cannot be
+        /// computed is not held against the row, so a row without amounts also passes.
+        /// </summary>
+        public bool Cuadra()
+        {
+            return DentroDeTolerancia(DiferenciaImporte())
+                && DentroDeTolerancia(DiferenciaSaldo());
+        }
+
+        /// <summary>
+        /// Returns the rows whose amounts do not agree, in the order in which they come.
+        /// </summary>
+        public static IList<MovimientoPagoReporte> ObtenerDescuadrados(IEnumerable<MovimientoPagoReporte> renglones)
+        {
+            List<MovimientoPagoReporte> descuadrados = new List<MovimientoPagoReporte>();
+            foreach (MovimientoPagoReporte renglon in renglones)
+            {
+                if (!renglon.Cuadra())
+                {
+                    descuadrados.Add(renglon);
+                }
+            }
+            return descuadrados;
+        }
+
+        private void CompletarImporte()
+        {
+            if (!_Importe.HasValue && _Subtotal.HasValue && _Iva.HasValue)
+            {
+                _Importe = _Subtotal.Value + _Iva.Value;
+            }
+            else if (!_Subtotal.HasValue && _Importe.HasValue && _Iva.HasValue)
+            {
+                _Subtotal = _Importe.Value - _Iva.Value;
+            }
+            else if (!_Iva.HasValue && _Importe.HasValue && _Subtotal.HasValue)
+            {
+                _Iva = _Importe.Value - _Subtotal.Value;
+            }
+        }
+
+        private void CompletarSaldo()
+        {
+            if (!_Saldo.HasValue && _SaldoAntesAbono.HasValue && _Abono.HasValue)
+            {
+                _Saldo = _SaldoAntesAbono.Value - _Abono.Value;
+            }
+            else if (!_SaldoAntesAbono.HasValue && _Saldo.HasValue && _Abono.HasValue)
+            {
+                _SaldoAntesAbono = _Saldo.Value + _Abono.Value;
+            }
+            else if (!_Abono.HasValue && _SaldoAntesAbono.HasValue && _Saldo.HasValue)
+            {
+                _Abono = _SaldoAntesAbono.Value - _Saldo.Value;
+            }
+        }
+
+        private static bool DentroDeTolerancia(decimal? diferencia)
+        {
+            return !diferencia.HasValue || Math.Abs(diferencia.Value) <= ToleranciaImportes;
+        }
+        #endregion Metodos
     }
 }
